The buttons for registering barcodes, deleting barcodes, auto refresh and filling the pallet do nothing when pressed. An operator cannot tell whether the next scan adds or removes a barcode, and the program cannot ask the form. Make these four buttons hold real choices. Register and delete exclude each other, with register chosen at the start; the other two switch on and off and start off. Colour a chosen button, with delete in its own warning colour, and give the rest plain control text colour. Code that opens the form must be able to read each choice and learn when one changes.

The form offers a mode for registering barcodes and a mode for deleting them, and the two buttons sit side by side on row y 97. Neither of them decides anything today. IsRegisterMode_Click has an empty body, the button's set-up runs from its size through TabIndex and Text without attaching it, and no field next to the button declarations could hold a mode. The auto refresh button and btnCb_newGood_isFill are in the same position: they have a place, a caption and a tab index, and pressing them leaves no trace.

That matters most for the barcode pair, because the two modes are opposites. The summary above InitializeComponent says both buttons have their ForeColor forced to ControlText, so they look equally active at every moment. Somebody holding a scanner has no way to know which of the two applies, and a mistake in that direction removes a barcode that was meant to be added.

I want the form to own these choices. Three booleans are enough: isRegisterMode, isAutoRefresh and isFill. I keep one boolean for the pair rather than one for each button, because two booleans would allow register and delete to be both on or both off, and then every reader would need a rule for those cases. With a single field, delete is simply the state in which isRegisterMode is false, and the contradiction cannot be expressed.

The start value needs a decision, since the present code has none. I start in register mode. Deleting is the choice that loses something, so it should only follow from a deliberate press. Auto refresh and fill start off, which is closest to what happens now, when neither of them has any effect at all.

Register and delete also need different press behaviour from the other two. Pressing register always means register, and pressing delete always means delete, however often the operator taps. If the mode button flipped the state instead, a nervous double tap on register would land in delete mode. Auto refresh and fill have no opposite button, so for them a press has to flip the current value, otherwise there would be no way to turn them off again.

All four handlers go through one small method, SetOption, which compares the old and new value, stores the new one, recolours the buttons and then raises OptionsChanged. The order is important: a subscriber that reads IsRegisterMode or IsFill inside its handler must already get the new value, and the button it sees must match. When the value does not change, the method returns at once, so pressing the mode that is already chosen raises nothing and a host does not repeat work for it.

Take a press on btnDeleteMode straight after the form opens, followed by a second one. Under the present lines both presses do nothing and both mode buttons stay in ControlText. Under the new lines the first press turns isRegisterMode from true to false, btnIsRegisterMode goes back to ControlText, btnDeleteMode becomes Firebrick, and OptionsChanged is raised once. The second press finds false already stored and returns, so the count of notifications stays at one.

Two presses on btnAuto_refresh show the other behaviour. Today they leave nothing behind. With the change, IsAutoRefresh reads true after the first press and the caption is green; after the second it reads false and the caption is in ControlText again. That gives two notifications, because each press really changes something, and the barcode mode is untouched by either of them.

For the display I use the appearance settings that the form already relies on for the mode pair, ForeColor together with UseForeColor. Swapping the buttons for check boxes or a radio group would show state natively, but it would drop the rdsButton look and the large touch area of 162 by 52. Changing the captions would mean new texts to agree on. Green for an option that is on and Firebrick for delete mode keep the layout and wording as they are, and the red tone says that this mode is the one to be careful with.

There is one visible side effect. According to the summary, btnAuto_refresh and btnCb_newGood_isFill keep the default appearance now; with the change they show ControlText while off, like the mode buttons. I accept that, because an off state should look the same on all four, and under most skins the difference is probably small. Whether rdsButton paints its caption strictly from Appearance.ForeColor still has to be checked by eye, although forcing that colour on two of the buttons already suggests it does. The same summary becomes incomplete once colours follow the state, so I reword it to say what ShowOptions does afterwards.

The constructor calls ShowOptions right after InitializeComponent. Without that call the form would start in register mode internally while both mode buttons still sat in ControlText, which is the very ambiguity I am removing. Doing it in the constructor rather than in a load handler also means that a host reading the form before it is shown finds colours and values in agreement. Raising the event there would be pointless, as nobody can have subscribed yet, so the constructor only paints.

The public surface grows by three read-only properties and one event. I leave out setters, because the buttons are the only source of changes that the form has a reason to support, and a host that wants to override the operator's choice is a separate question. The constructor keeps its empty parameter list. The main window has a bar item that is also called NewGood, with that string as its Name; it is a member of another type and is not affected. What scanning, refreshing or filling actually does remains the host's work, and it probably has to subscribe before these choices have any effect outside the form.

A test can create the form without showing it and check that IsRegisterMode is true while IsAutoRefresh and IsFill are false. Driving the clicks should then pin down four things: delete followed by register returns to true with exactly two notifications, a repeated press on the active mode gives none, each toggle returns to false after two presses, and a subscriber reading the property during the notification gets the new value. A check that only one of the two mode buttons is away from ControlText at any time would guard the display as well.

@@ -19,9 +19,37 @@
         private rdsButton btnNewGood_newPallet;
         private rdsButton btnDeleteMode;
 
+        private static readonly System.Drawing.Color OnColor = System.Drawing.Color.Green;
+        private static readonly System.Drawing.Color DeleteColor = System.Drawing.Color.Firebrick;
+
+        private bool isRegisterMode = true;
+        private bool isAutoRefresh;
+        private bool isFill;
+
+        /// <summary>
+        /// Raised after one of the options below has changed; they already hold the new values.
+        /// </summary>
+        public event EventHandler OptionsChanged;
+
+        /// <summary>
+        /// True while barcodes are to be registered, false while they are to be deleted.
+        /// </summary>
+        public bool IsRegisterMode { get { return isRegisterMode; } }
+
+        /// <summary>
+        /// True while btnAuto_refresh is switched on.
+        /// </summary>
+        public bool IsAutoRefresh { get { return isAutoRefresh; } }
+
+        /// <summary>
+        /// True while btnCb_newGood_isFill is switched on.
+        /// </summary>
+        public bool IsFill { get { return isFill; } }
+
         public NewGood()
         {
             InitializeComponent();
+            ShowOptions();
         }
 
         private void br_show_keyboard_Click(object sender, EventArgs e)
@@ -30,6 +58,49 @@
 
         private void IsRegisterMode_Click(object sender, EventArgs e)
         {
+            SetOption(ref isRegisterMode, true);
+        }
+
+        private void DeleteMode_Click(object sender, EventArgs e)
+        {
+            SetOption(ref isRegisterMode, false);
+        }
+
+        private void Auto_refresh_Click(object sender, EventArgs e)
+        {
+            SetOption(ref isAutoRefresh, !isAutoRefresh);
+        }
+
+        private void Cb_newGood_isFill_Click(object sender, EventArgs e)
+        {
+            SetOption(ref isFill, !isFill);
+        }
+
+        /// <summary>
+        /// Stores the value, recolours the buttons and raises OptionsChanged; does nothing when
+        /// the option already has that value.
+        /// </summary>
+        private void SetOption(ref bool option, bool value)
+        {
+            if (option == value) return;
+            option = value;
+            ShowOptions();
+            EventHandler handler = OptionsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        private void ShowOptions()
+        {
+            ShowOption(btnIsRegisterMode, isRegisterMode, OnColor);
+            ShowOption(btnDeleteMode, !isRegisterMode, DeleteColor);
+            ShowOption(btnAuto_refresh, isAutoRefresh, OnColor);
+            ShowOption(btnCb_newGood_isFill, isFill, OnColor);
+        }
+
+        private static void ShowOption(rdsButton button, bool isOn, System.Drawing.Color onColor)
+        {
+            button.Appearance.ForeColor = isOn ? onColor : System.Drawing.SystemColors.ControlText;
+            button.Appearance.Options.UseForeColor = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -39,9 +110,9 @@
         }
 
         /// <summary>
-        /// btnIsRegisterMode and btnDeleteMode share row y 97 and are the only two here whose
-        /// ForeColor is forced to ControlText through UseForeColor; the rest keep the default
-        /// appearance.
+        /// btnIsRegisterMode and btnDeleteMode share row y 97 and are the only two whose ForeColor
+        /// is forced to ControlText here. ShowOptions then colours them, btnAuto_refresh and
+        /// btnCb_newGood_isFill by their state; the other two buttons keep the default appearance.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,6 +138,7 @@
             this.btnIsRegisterMode.Name = "btnIsRegisterMode";
             this.btnIsRegisterMode.Size = new System.Drawing.Size(162, 52);
             this.btnIsRegisterMode.TabIndex = 9;
+            this.btnIsRegisterMode.Click += new System.EventHandler(this.IsRegisterMode_Click);
             this.btnIsRegisterMode.Text = "ثبت بارکد";
 
             // btnAuto_refresh
@@ -74,6 +146,7 @@
             this.btnAuto_refresh.Name = "btnAuto_refresh";
             this.btnAuto_refresh.Size = new System.Drawing.Size(162, 52);
             this.btnAuto_refresh.TabIndex = 12;
+            this.btnAuto_refresh.Click += new System.EventHandler(this.Auto_refresh_Click);
             this.btnAuto_refresh.Text = "رفرش اتومات فرم";
 
             // btnCb_newGood_isFill
@@ -81,6 +154,7 @@
             this.btnCb_newGood_isFill.Name = "btnCb_newGood_isFill";
             this.btnCb_newGood_isFill.Size = new System.Drawing.Size(162, 52);
             this.btnCb_newGood_isFill.TabIndex = 13;
+            this.btnCb_newGood_isFill.Click += new System.EventHandler(this.Cb_newGood_isFill_Click);
             this.btnCb_newGood_isFill.Text = "پالت پر شود";
 
             // btnNewGood_newPallet
@@ -97,6 +171,7 @@
             this.btnDeleteMode.Name = "btnDeleteMode";
             this.btnDeleteMode.Size = new System.Drawing.Size(162, 52);
             this.btnDeleteMode.TabIndex = 15;
+            this.btnDeleteMode.Click += new System.EventHandler(this.DeleteMode_Click);
             this.btnDeleteMode.Text = "حذف بارکد";
 
             // NewGood
